When a monitor output is silent or at the wrong loudness, nothing shows what the monitor control asked the device to do. Commands leave without any record of their cause or contents, a level set while the monitor is off is only stored, levels outside 0 to 100 pass unremarked, and calibration values are discarded silently.

Make all of this visible through standard .NET tracing, with each message identifying the monitor. Failed sends should be recorded too and still reach the caller. The bytes sent and their timing must not change, and output must stay off unless someone enables it.

The control turns a few properties into command 1312, and right now that translation leaves no trace at all. If an output stays silent, I can think of several causes that look identical from outside: the monitor is off, an input flag is not set, the level was stored but never sent, or the send failed. The state that would separate them exists at the moment of sending and is then lost.

The full command is triggered from three kinds of place: a real change of On, a real change of an input flag, and the connect handler. All three call Write with no argument, so by the time the bytes are assembled the cause is unknown. Reading only the command contents would therefore answer half of the question. I want the cause to travel with the call, so Write takes a short text that is used for the trace and for nothing else. It is a private method, so no caller outside the class is affected.

For the output I choose TraceSource from System.Diagnostics. It ships with the platform, so no new dependency is needed, and a source created with only a name has its switch at Off. That matches the requirement that nothing appears until somebody asks for it. The static Trace class would be shorter to call, but it writes to the default listeners straight away and offers no separate switch for this component. Raising a new event on the class would force the interface or its users to change, which is far too much for diagnostics.

One source is shared by all instances, and every message starts with the monitor index. A source per instance would allow switching one monitor on alone, but it would also need names built from an index and twice the configuration. Faults here are often easiest to see by comparing the two outputs in one sequence, so a shared stream with the index in each line serves better. The event ids separate sent commands, failures, stored levels, out-of-range levels and ignored calibration, so a listener can still filter.

In Write the trace carries On, both input flags, the two mask bytes, the level and the attenuation. I print the masks as hexadecimal bytes, from the same byte casts that go into the parameters, because that is what the device receives and it does not depend on how the enum formats itself. The attenuation is currently computed inside the call that writes it. I hold it in a local first, so the number in the trace is the very byte that is sent and cannot drift away from a second copy of the formula.

Take the second monitor, index 1, already on at level 50, and set Level to 75. Under the present lines WriteLevel puts index 1 at position 2, then the byte (100 - 75) / 100 * 60, which is 15, and sends command 1312 without a word. Under the new lines the same index and the same 15 go out, and an enabled listener also receives "Monitor 1: sending level 75, attenuation 15."

Now take the same assignment while the monitor is off. The present setter stores 75, skips WriteLevel and returns, which is correct but looks from outside exactly like a lost request. The new setter still stores 75 and still sends nothing, and its else branch reports at Verbose that the level was stored because the monitor is off. I keep that at Verbose since it is normal behaviour, and moving a level control on a switched-off monitor could produce many such lines.

Levels outside 0 to 100 are the one case where the input itself is suspicious. A level of -50 gives 150 / 100 * 60, so the byte is 90, beyond the 60 that level 0 produces. Above 100 the expression goes negative, and the cast to byte then gives a result nobody should rely on. Nothing stops either today. I add a Warning in the setter and deliberately do not clamp or throw: changing what is sent would be a behaviour change that deserves its own decision. The condition is written as a negated range test because NaN fails both comparisons and so is caught as well.

Failures need care. Today an exception from SendCommand goes straight to whoever set the property or raised the connect event, with nothing saying which monitor was concerned. Both sending methods now go through one small private method that makes the call, traces any exception at Error with the monitor index, and rethrows with a bare throw. The caller gets the same exception object, and the stored state is whatever it is today at that point, because the fields are assigned before the send in either version.

That shared method takes the parameters by value and passes its own argument by ref to SendCommand. Neither Write nor WriteLevel reads its parameters again after sending, so whether Parameters is a class or a struct makes no difference here. I emit the "sending" message before the call rather than after it, so that a call which blocks or throws still leaves evidence of what was attempted.

The indexer has a trap. Its parameter is also called index and hides the field, so inside the setter index means the input. I use that on purpose to build the cause, for example "input 1 enabled", and leave the monitor index to Write, where the name refers to the field again. Tracing directly from the indexer with a plain index would label the line with the wrong monitor. The calibration method has a similar shadow: its level parameter hides the field, and there the parameter is the value I want to report.

SetHardwareCalibration has an empty body today, so a caller passing a correction gets neither an effect nor a hint. I do not know that the hardware has any calibration to set, so I do not invent one. The method keeps doing nothing to the device and reports frequency, level and correction at Information as ignored. Warning would be too strong for something that is probably intended, and a calibration table could call it many times in a row.

The cost when tracing is off is small: a few boxed arguments per command, plus one short string for an input change. Messages go through the format overload, so the text is only assembled when a listener wants it. These paths run on property changes and on connecting, not in a tight loop, so I see no need for an explicit check of the switch around each call.

Tests should pin the wire behaviour first: with a recording communication object, the command count and bytes for switching on, changing an input, connecting and setting 75 have to match today's, with tracing on and off alike. With a listener attached through configuration, I would then check the cause and monitor index on a full command, the stored message with no send while off, warnings for -50 and NaN but none for 0 and 100, and that a throwing SendCommand yields one Error entry and the same exception.

@@ -5,7 +5,12 @@
  * Write also runs each time the hardware raises ConnectCalled, so anything set before connecting
  * reaches the device afterwards. Monitor 0 uses the Mux1 and Mux2 pins; any other index uses Mux4
  * and Mux3.
+ *
+ * Commands, levels that are only stored, levels outside 0 to 100 and ignored calibration calls are
+ * reported to the "MonitorControls" trace source. It stays silent until its switch is raised.
  */
+using System;
+using System.Diagnostics;
 using ZenveNo.HardwareControl.Audiometer;
 using ZenveNo.StandardCommunication;
 using ZALNERO.Magnum.Hardware.MagnumHardwareControl;
@@ -24,6 +29,18 @@
         readonly bool[] inputsEnabled = new bool[2];
         readonly IStandardCommunication communication;
 
+        /// <summary>
+        /// Shared by all monitors. Every message starts with the monitor index to tell them apart.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource("MonitorControls");
+
+        // Event ids, so that a listener can filter on one kind of message.
+        const int TraceCommand = 1;
+        const int TraceCommandFailed = 2;
+        const int TraceLevelStored = 3;
+        const int TraceLevelOutOfRange = 4;
+        const int TraceCalibrationIgnored = 5;
+
         public event LevelChangedDelegate LevelChanged;
 
         internal MonitorControl(HardwareControl hardware, int index)
@@ -50,7 +67,7 @@
                 if (enabled != value)
                 {
                     enabled = value;
-                    Write();
+                    Write(enabled ? "switched on" : "switched off");
                 }
             }
         }
@@ -60,7 +77,10 @@
         /// if that input is enabled and into pins2 if not. While off, both of this monitor's bits
         /// go into pins2 and pins1 stays None.
         /// </summary>
-        void Write()
+        /// <param name="reason">
+        /// What caused the command. It appears in the trace only and does not affect the bytes sent.
+        /// </param>
+        void Write(string reason)
         {
             MonitorPins pins1 = MonitorPins.None;
             MonitorPins pins2 = MonitorPins.None;
@@ -126,9 +146,49 @@
             pars.Write((byte)index);
             // Maps level to attenuation on a 0–60 scale. Level 100 gives 0, level 0 gives 60, and
             // level 50 gives 30.
-            pars.Write((byte)((100D - level) / 100D * 60));
-
-            communication.SendCommand(1312, ref pars);
+            var attenuation = (byte)((100D - level) / 100D * 60);
+            pars.Write(attenuation);
+
+            // Traced before sending, so a call that blocks or throws still leaves a record. The
+            // masks are shown as the bytes that go to the device.
+            trace.TraceEvent(
+                TraceEventType.Information,
+                TraceCommand,
+                "Monitor {0}: sending full state ({1}). On={2}, input 0={3}, input 1={4}, " +
+                "pins2=0x{5:X2}, pins1=0x{6:X2}, level={7}, attenuation={8}.",
+                index,
+                reason,
+                enabled,
+                inputsEnabled[0],
+                inputsEnabled[1],
+                (byte)pins2,
+                (byte)pins1,
+                level,
+                attenuation);
+
+            Send(pars);
+        }
+
+        /// <summary>
+        /// Sends the monitor command. A failure is traced together with the monitor index, and the
+        /// exception then continues to the caller.
+        /// </summary>
+        void Send(Parameters pars)
+        {
+            try
+            {
+                communication.SendCommand(1312, ref pars);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(
+                    TraceEventType.Error,
+                    TraceCommandFailed,
+                    "Monitor {0}: command 1312 failed. {1}",
+                    index,
+                    ex);
+                throw;
+            }
         }
 
         public double Level
@@ -142,10 +202,30 @@
                 if (level != value)
                 {
                     level = value;
+                    // Written as a negated range test so that NaN is reported too. The level is
+                    // still used as given.
+                    if (!(level >= 0D && level <= 100D))
+                    {
+                        trace.TraceEvent(
+                            TraceEventType.Warning,
+                            TraceLevelOutOfRange,
+                            "Monitor {0}: level {1} is outside 0 to 100.",
+                            index,
+                            level);
+                    }
                     // While off, the new level is only stored. The next Write sends it.
                     if (enabled)
                     {
                         WriteLevel();
+                    }
+                    else
+                    {
+                        trace.TraceEvent(
+                            TraceEventType.Verbose,
+                            TraceLevelStored,
+                            "Monitor {0}: level {1} stored but not sent, the monitor is off.",
+                            index,
+                            level);
                     }
                 }
             }
@@ -160,9 +240,18 @@
             pars.Position = 2;
             pars.Write((byte)index);
             // Scales to 60 as in Write, so level 75 gives 15 in both.
-            pars.Write((byte)((100D - level) / 100D * 60));
-
-            communication.SendCommand(1312, ref pars);
+            var attenuation = (byte)((100D - level) / 100D * 60);
+            pars.Write(attenuation);
+
+            trace.TraceEvent(
+                TraceEventType.Information,
+                TraceCommand,
+                "Monitor {0}: sending level {1}, attenuation {2}.",
+                index,
+                level,
+                attenuation);
+
+            Send(pars);
         }
 
         /// <summary>
@@ -179,20 +268,32 @@
                 if (inputsEnabled[index] != value)
                 {
                     inputsEnabled[index] = value;
-                    Write();
-                }
-            }
-        }
-
+                    // index is the input here. Write adds the monitor index to the message.
+                    Write(string.Format("input {0} {1}", index, value ? "enabled" : "disabled"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends nothing to the device. The values are only reported to the trace as ignored.
+        /// </summary>
         public void SetHardwareCalibration(short frequency, double level, short corection)
         {
+            trace.TraceEvent(
+                TraceEventType.Information,
+                TraceCalibrationIgnored,
+                "Monitor {0}: calibration ignored. Frequency={1}, level={2}, correction={3}.",
+                index,
+                frequency,
+                level,
+                corection);
         }
 
         #endregion
 
         void CommunicationConnected()
         {
-            Write();
+            Write("hardware connected");
         }
     }
 }
